The update test only shows virus bases being left alone when one listed file does not match its hash. An update routine that never touched the bases folder would pass those checks too. We also want the opposite outcome covered: once every listed file matches, both base files are replaced, no temporary files remain in the bases folder, and the earlier refused run does not block the new one.

The bases part of this test ends on a refusal. According to the header, a list of two base files is serialized, one of them is altered, and neither file in the bases folder may be replaced. The closing asserts match that: the folder holds daily.avc and main.avc, and they read "good daily.avc" and "good main.avc". Those are all statements that nothing happened. They hold when a hash mismatch blocks the set, but they hold just as well if the bases request is ignored altogether, for instance because the query is not recognised or the target folder is resolved wrongly.

What is missing is the counterpart in which the set is accepted. I want it as a continuation of the same test, directly after the refusal, and not as a separate fact. The list on the site still describes the unaltered content, so putting "new daily.avc" back into the site's daily.avc makes both hashes match again. The list and the arguments to GetUpdates can then stay as they are, and that one file is the only input that differs between the refused run and the accepted one. A separate fact would have to repeat the whole setup and would lose that direct contrast. It would also miss the question of whether a refused run leaves something behind that hinders the next.

Take main.avc as the example. At present its last check expects "good main.avc", and an update routine that does nothing for bases satisfies it. After the new run the expected text is "new main.avc"; the same idle routine would still leave "good main.avc" there, and the test fails. For daily.avc the expected text goes from "good daily.avc" to "new daily.avc" in the same way. A routine that replaced only one of the two would be caught as well, since each file is read back.

Two smaller things belong with this. The accepted run should leave no .tmp file in the bases folder, so I look for that pattern there. I do not compare the full folder listing again, because an accepted update might legitimately write some file of its own next to the bases, and that is not what this case is about. The agent file from the first part is not among the two base files, so it should still read "scanner, new build" after the bases run; one assert keeps the two kinds of update apart.

The existing refusal asserts stay exactly as they are and still run before the new call, so nothing already covered is weakened. The header describes the runs one by one and would be incomplete with another one, so it gets a sentence on the accepted set. I expect the update code to satisfy the new checks already, since the refusal only makes sense if a matching set is copied, but that still has to be confirmed by running the test.

@@ -3,7 +3,9 @@
  * There, an update list named after the core version gives each file's target and SHA-256. The
  * first run checks that an agent file is replaced and no .tmp file is left behind. The second run
  * serializes a list of two virus base files and then alters one of them. It checks that neither
- * file in the bases folder is replaced, so a single hash mismatch blocks the whole set.
+ * file in the bases folder is replaced, so a single hash mismatch blocks the whole set. The third
+ * run puts the altered file back and repeats the same request. It checks that both base files are
+ * now replaced, so the refusal before it came from the mismatch and does not outlast it.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,22 @@
             Assert.Equal(new[] { "daily.avc", "main.avc" }, Directory.GetFiles(bases.BasesFolder).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("good main.avc", File.ReadAllText(Path.Combine(bases.BasesFolder, "main.avc")));
             Assert.Equal("good daily.avc", File.ReadAllText(Path.Combine(bases.BasesFolder, "daily.avc")));
+
+            // The same list with daily.avc back to the content it was made from: the whole set goes in.
+            // Nothing else changes between the two runs, so the refusal above can only be due to
+            // that one file, and it must not stand in the way of a later, matching set.
+            File.WriteAllText(Path.Combine(site, "daily.avc"), "new daily.avc");
+            UpdatesList.GetUpdates(site + "?bases=win97", false, "", "Windows bases", null);
+            foreach (string name in new[] { "main.avc", "daily.avc" })
+            {
+                // Each file is read back, so a set that is only partly replaced fails here.
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(bases.BasesFolder, name)));
+            }
+            // As with the agent file, no temporary file is left behind. Other files are not
+            // ruled out, since only the bases themselves matter here.
+            Assert.Empty(Directory.GetFiles(bases.BasesFolder, "*.tmp"));
+            // The agent file is not in the list of bases, so it keeps what the first run gave it.
+            Assert.Equal("scanner, new build", File.ReadAllText(target));
         }
     }
 }
